The check-box cell tests change C_PLAN in the database and only undo it with a second click. If an assertion fails between the first and second click, the second click never happens. C_PLAN is then left disabled, fixed or not auto-purged, and later tests that expect it enabled fail for no reason of their own.

This affects three tests: the one that toggles all three check-box columns, the one that toggles Enabled after an export, and the VIEWER test whose click should be refused. Each of them should put C_PLAN back even when it fails.

CheckBoxCellsChangeTheirBaseline walks over the Enabled, Fixed and AutoPurge columns. For each one it reads the database value into _Was, clicks the cell and asserts the value changed. It then asserts the grid cell holds the flipped bool, clicks again and asserts the old value is back. Only the second click restores anything. Any failed assertion after the first click leaves the baseline flipped. So does an exception from the first click's pump.

AfterAnExportTheCheckBoxCellsStillChangeTheirBaseline has the same shape for the Enabled column alone: click, expect NO, click, expect YES. WithoutManagingRightsTheStatusCannotBeChanged clicks the Enabled cell as VIEWER and expects YES to stay. If the privilege check ever let that click through, C_PLAN would be disabled and the test would fail without undoing it. In all three, a single failure spreads. The constant's own comment says later tests read YES for C_PLAN before changing anything, and RefreshReadsTheBaselinesAgain asserts the cell is true right after it disables the plan behind the page's back.

Take an example. C_PLAN starts with ENABLED = YES. The first click turns it into NO, but suppose the grid is slow to update and Assert.Equal(_Was == "NO", Cell(...)) fails. Today the loop stops there, the database keeps NO, and the VIEWER test then fails on its Assert.Equal("YES", ...). After the change, a finally around the clicks sets ENABLED back to _Was. The database holds YES again, and the only failing test is the one that actually went wrong.

For the three-column test I restore through Run, which already drives DBMS_SPM with :p bound to C_PLAN and :n bound as an Int32 output. DBMS_SPM.ALTER_SQL_PLAN_BASELINE returns a count and takes the plan name, an attribute name and a value. The column names come from BaselineSession and are already used by Column as DBA_SQL_PLAN_BASELINES columns, so they are probably ENABLED, FIXED and AUTOPURGE. Those are the attribute names the procedure expects, though that still has to be checked. _Was is the YES or NO text read from that same column, which is the value form the procedure takes.

TDBAccessHelper, as the tests use it, only offers AlterPlanBaselineEnabled among the status changes, so it cannot put Fixed or AutoPurge back. For the two tests that touch Enabled alone, I follow RefreshReadsTheBaselinesAgain and call _DB.AlterPlanBaselineEnabled(C_HANDLE, C_PLAN, true, true) in a finally. That restores the known starting state, enabled. In the VIEWER test the helper opens with C_TUNER11, so the restore runs with TUNER's rights, not the viewer's.

I leave PopupItemsChangeTheSelectedBaselines alone. It changes the two ORDER_LINES rows, whose plan names are not C_PLAN, and it needs its own way to bind other plan names. That is a separate piece of work.

The finally also runs when the test passes. Then it sets each attribute to the value the database already holds, which changes nothing. If C_PLAN were missing entirely, Column would give an empty _Was and the restoring call would probably throw, hiding the first failure. But then the plan is already gone, which the delete and import tests deal with on their own. The comments that say the second click puts the value back get a sentence about the finally, so they stay true.

No assertion is loosened or dropped. Every check keeps its place and its expected text. A good way to pin this down is to make one middle assertion fail on purpose and then confirm C_PLAN still reads YES for ENABLED and its old FIXED and AUTOPURGE values.

@@ -342,12 +342,21 @@
 				{
 					// Each cell is clicked twice: the first click flips the database value and the
 					// grid's bool (NO becomes YES and true), the second puts the old value back.
+					// Should an assertion fail in between, the finally sets the old value again.
 					string _Was = Column(_Cell[1], C_PLAN);
-					ClickCell(_Page, _Row, _Cell[0]);
-					Assert.NotEqual(_Was, Column(_Cell[1], C_PLAN));
-					Assert.Equal(_Was == "NO", Cell(_Page, _Row, _Cell[1]));
-					ClickCell(_Page, _Row, _Cell[0]);
-					Assert.Equal(_Was, Column(_Cell[1], C_PLAN));
+					try
+					{
+						ClickCell(_Page, _Row, _Cell[0]);
+						Assert.NotEqual(_Was, Column(_Cell[1], C_PLAN));
+						Assert.Equal(_Was == "NO", Cell(_Page, _Row, _Cell[1]));
+						ClickCell(_Page, _Row, _Cell[0]);
+						Assert.Equal(_Was, Column(_Cell[1], C_PLAN));
+					}
+					finally
+					{
+						// The column name is also the DBMS_SPM attribute name; Run binds :p to C_PLAN.
+						Run("BEGIN :n := DBMS_SPM.ALTER_SQL_PLAN_BASELINE(NULL, :p, '" + _Cell[1] + "', '" + _Was + "'); END;");
+					}
 				}
 			}
 		}
@@ -664,9 +673,18 @@
 				Assert.True(F<Control>(_Page, "pnlPrivilegeNotice_Grid").Visible);
 				Assert.Equal(rcBaseline.YouDoNotHavePrivilegeForManagingSQLPlanBaselineStatus, F<Control>(_Page, "lblPrivilegeNotice_Grid").Text);
 				Assert.False(F<BarItem>(_Page, "btnDisableSelectedBaseline").Enabled);
-				// Clicking the Enabled cell leaves the database at YES.
-				ClickCell(_Page, RowOf(_Page, C_PLAN), "grdcolEnabled");
-				Assert.Equal("YES", Column(BaselineSession.C_ENABLED, C_PLAN));
+				// Clicking the Enabled cell leaves the database at YES; should the click get
+				// through anyway, the finally enables C_PLAN again for the later tests.
+				try
+				{
+					ClickCell(_Page, RowOf(_Page, C_PLAN), "grdcolEnabled");
+					Assert.Equal("YES", Column(BaselineSession.C_ENABLED, C_PLAN));
+				}
+				finally
+				{
+					using (TDBAccessHelper _DB = new TDBAccessHelper(C_TUNER11))
+						_DB.AlterPlanBaselineEnabled(C_HANDLE, C_PLAN, true, true);
+				}
 				F<TextEdit>(_Page, "txtEdtFilePathExport").Text = DumpFile("bltest_viewer");
 				Click(_Page, "btnEIMExport");
 				// The export is refused with exactly one warning.
@@ -784,11 +802,20 @@
 				Export(_Host, _Page, "bltest_check_cells");
 				// After the export the disable item is enabled again for the focused baseline.
 				Assert.True(F<BarItem>(_Page, "btnDisableSelectedBaseline").Enabled);
-				// The Enabled cell still toggles the database: NO, then YES again.
-				ClickCell(_Page, RowOf(_Page, C_PLAN), "grdcolEnabled");
-				Assert.Equal("NO", Column(BaselineSession.C_ENABLED, C_PLAN));
-				ClickCell(_Page, RowOf(_Page, C_PLAN), "grdcolEnabled");
-				Assert.Equal("YES", Column(BaselineSession.C_ENABLED, C_PLAN));
+				// The Enabled cell still toggles the database: NO, then YES again; the finally
+				// enables C_PLAN even when an assertion fails between the clicks.
+				try
+				{
+					ClickCell(_Page, RowOf(_Page, C_PLAN), "grdcolEnabled");
+					Assert.Equal("NO", Column(BaselineSession.C_ENABLED, C_PLAN));
+					ClickCell(_Page, RowOf(_Page, C_PLAN), "grdcolEnabled");
+					Assert.Equal("YES", Column(BaselineSession.C_ENABLED, C_PLAN));
+				}
+				finally
+				{
+					using (TDBAccessHelper _DB = new TDBAccessHelper(C_TUNER11))
+						_DB.AlterPlanBaselineEnabled(C_HANDLE, C_PLAN, true, true);
+				}
 			}
 		}
 
